PackIconImageSourceConverter can only produce an icon in the direction its pack draws it. Where a property accepts nothing but an image source, there is no element to rotate, so one chevron or arrow cannot serve several directions. Let XAML authors set a Rotation in degrees, clockwise, on this converter for every pack it handles. Without it, images must come out exactly as today.

PackIconImageSourceConverter picks a per-pack converter by the runtime type of the value, gives it Thickness, and returns whatever that converter's Convert returns. Thickness is the only setting in the property block I am extending, and nothing in the final return touches the direction of the picture. If the consumer is an Image element, a RenderTransform on it can turn the icon, but a property that takes only an ImageSource offers no such element. The turn therefore has to be part of the image itself.

I put the angle on this converter and apply it to the finished result, not inside each per-pack converter. The delegation already funnels every supported kind through one return statement, so one wrapper there covers Material, Modern, Octicons and the rest alike. Passing the angle down as Thickness is passed would need a matching property on the type the per-pack converters share, and each drawing routine would have to honour it. Working on the outside also settles the order of transforms: whatever a pack does to orient its own path happens first, and the turn then applies to the icon as the user sees it. Clockwise therefore means the same for every pack.

The wrapper is a DrawingGroup holding the delivered drawing, with a RotateTransform, inside a new DrawingImage. RotateTransform turns about the origin and not the icon's middle, but a DrawingImage takes its extent from the bounds of its drawing, so the offset does not matter. Take a Material chevron with a path point at (2, 5). Today it stays where the pack's converter puts it, whatever the author wants. With Rotation at 90 that point lands at (-5, 2), a quarter turn clockwise on screen, and the bounds move along with it. With Rotation at 0 the converter returns the very object it returns today.

Full turns deserve the same shortcut, so I test the remainder against 360: 360 and -360 hand back the delegate's image untouched, while 450 goes through the transform and looks like 90. Angles that are not multiples of 90 generally change the bounding box, so a 45 degree icon may look smaller in a fixed-size slot; that follows from sizing by bounds and I accept it. The per-pack converters probably all return a DrawingImage, but Convert is typed as object, so I check, and pass any other result through unrotated instead of failing. A value of no listed kind still returns null before any of this runs.

A test should pin down that the default gives a DrawingImage whose drawing is not wrapped, that 360 behaves the same, and that 90 gives an outer DrawingGroup whose Transform is a RotateTransform with Angle 90. One check with a kind from a pack whose path gets flipped, if there is one, would confirm that the turn is applied outside the flip. For a wide icon, the width and height of the image should swap at 90.

@@ -28,7 +28,20 @@
         }
 
         /// <summary>
-        /// The image of any pack's icon kind, drawn by that pack's converter with this Thickness.
+        /// Clockwise turn of the finished image in degrees. It lets one icon, such as a chevron,
+        /// serve several directions where only an image source is accepted. 0 leaves the image as
+        /// the per-pack converter made it.
+        /// </summary>
+        private double rotation = 0.0;
+        public double Rotation
+        {
+            get { return this.rotation; }
+            set { this.rotation = value; }
+        }
+
+        /// <summary>
+        /// The image of any pack's icon kind, drawn by that pack's converter with this Thickness
+        /// and then turned by Rotation.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +56,21 @@
             else if (value is PackIconModernKind) converter = new PackIconModernImageSourceConverter { Thickness = Thickness };
             else if (value is PackIconOcticonsKind) converter = new PackIconOcticonsImageSourceConverter { Thickness = Thickness };
             else return null;
-            return converter.Convert(value, targetType, parameter, culture);
+            var image = converter.Convert(value, targetType, parameter, culture);
+
+            // Full turns change nothing, and only a DrawingImage has a drawing to turn.
+            var drawingImage = image as DrawingImage;
+            if (drawingImage == null || Rotation % 360.0 == 0.0) return image;
+
+            // The turn wraps the pack's own drawing, so it applies after any flip made there. The
+            // centre is irrelevant, because a DrawingImage is sized by the bounds of its drawing.
+            var rotatedDrawing = new DrawingGroup
+            {
+                Children = { drawingImage.Drawing },
+                Transform = new RotateTransform(Rotation)
+            };
+
+            return new DrawingImage { Drawing = rotatedDrawing };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
